The diorama timeline only moves when someone drags the scrubber or picks a node, so an unattended visitor or a hands-free presentation sees just one annotation. Please add a guided tour that a UI button can start and stop. It should travel to each of the five annotated nodes in slider order, wait at each for a configurable time, then finish, or go round again if looping is turned on (off by default). Started past the last node, it begins from the first. Pressing the scrubber should halt the slider where it is, and choosing a different destination should take over from the tour.

Every way of moving the timeline today comes down to someone writing targetValue. NodeClicked copies a node's sliderValue into it, SliderAdjusted copies the slider's own value into it, and Update then walks the slider there with Mathf.MoveTowards. Once the slider arrives, nothing picks a further destination. If a node is current, Update calls NodeClicked(currentNode), which only aims at the node the slider has already reached.

So the easing I need for a tour already exists, and what is missing is something that chooses the next target after a pause. I want the tour to be one more writer of targetValue and not a second mechanism that moves slider.value itself. That way the tour inherits the configured speeds, and anything that reacts to the slider moving or resting should react to the tour in the same way.

A coroutine that sets a target, waits and sets another is the obvious alternative. I prefer a small step called from Update, because the order matters. If the tour decides at the top of Update, before moveSpeed is chosen, a new target gets its proper speed and its first movement in the same frame. It also sits after the early return for a missing current diorama, so the tour simply stands still while there is nothing to show.

The delicate part is the branch that re-aims at currentNode. It goes through NodeClicked, which is also what a real click calls. A real click has to end the tour, so NodeClicked will clear isTouring. If the re-aim stayed as it is, the tour would end as soon as the slider rested on a node and that node became current, which is exactly when the wait should be running. I therefore let that branch run only when no tour is active. Outside a tour the condition is the same as before.

The next stop could come from an index that counts upward, but that assumes the nodes array is sorted along the slider. Searching for the smallest sliderValue above a given position gives slider order directly and also answers where to begin when the slider is between nodes. The search covers a handful of nodes, and it runs only when the tour starts or a wait finishes, so its cost is negligible.

I limit the search to the first five entries of nodes, since those are the annotated ones; the timeline can hold a further node as an end point, and stopping there would show nothing. The loop also checks nodes.Length, so a shorter array just gives a shorter tour. With no nodes at all, the search finds nothing and the tour does not start.

Take nodes at 0.1, 0.3, 0.5, 0.7 and 0.9, with the slider resting at 0.125 and no node current. Under the present lines slider.value equals targetValue, currentNode is -1, and the slider stays at 0.125 indefinitely. With the tour started, the smallest value above 0.125 is 0.3, so targetValue becomes 0.3 and the slider eases there. It waits for tourDwellTime, 8 seconds by default, and then aims at 0.5.

At the far end, take the same nodes with the slider at 0.95. No node lies ahead, so starting searches again from -1, which is below any slider position, and finds 0.1. The slider runs back at reverse speed and the tour proceeds from there. Refusing to start would make the button look broken at the end of the timeline. When a running tour finishes its wait at 0.9, it stops unless loopTour is set, in which case it uses the same search from -1.

Interruptions come in several forms. OnScrubberPressed should stop the slider as well as the tour, because otherwise a visitor who presses without dragging would feel the handle still travelling to the tour's stop. StopSlider already holds the slider by setting the target to its current value, so the public stop method just calls that when a tour is running. If none is running, a press leaves targetValue alone, as it does now. SliderAdjusted and NodeClicked write their own target, so they only need to clear the flag.

One caller bypasses all of these methods: UIDioramaMarker assigns DioramaTimeline.Instance.targetValue directly. I keep that field public and compatible, so the tour has to notice the write itself. It remembers the value it last aimed at in tourTarget, and if targetValue no longer matches, it gives up and leaves the new target untouched. Both hold copies of the same float, so exact comparison is safe. The one gap is a marker that assigns precisely the value the tour is already aiming at. That is indistinguishable from no write, and the tour carries on after its wait, which I can accept because the visitor still gets the stop they asked for.

The wait counts only while slider.value equals targetValue, and it resets each time the tour picks a stop. Long travel between distant nodes therefore never eats into the time at the destination. DioramaViewer checks isTranstioning and scrubberHeld before moving on to an annotation's audio, so a settled slider during the wait should let that happen as it does after a click; I still have to check this in a scene. A fixed wait may be shorter than a long narration, which is why the duration is an inspector field.

Init needs to clear the flag too. It sets the slider to 0.01 and the target to 0 for a new diorama. The mismatch test would usually catch a leftover tour, but not if that tour happened to be aiming at 0, so an explicit reset is more dependable. I expose isTouring with a private setter, so a button can show the right state without other code being able to switch it on halfway.

For the UI I add one toggle method, in the manner of HideDialogueClicked, plus separate start and stop methods for code that knows which it wants. Nothing starts a tour by itself, so existing scenes behave as they do until a button is wired up. The comment at the top, which lists who sets targetValue, would become incomplete, so it has to mention the tour.

A test should start from 0.125 with known node values and check that the target becomes the next node ahead, that it holds during the wait, and that it then advances. It should make a node current during that wait and confirm the tour survives, since that is the easiest thing to break. Further cases are starting beyond the last node, finishing with and without looping, pressing the scrubber midway and finding targetValue equal to slider.value, and writing targetValue directly and seeing that value kept.

@@ -1,6 +1,8 @@
 /*
  * Maps a 0–1 slider onto the annotation timeline. Node clicks, scrubber drags and the current node
- * set targetValue. Update eases the slider toward targetValue at a speed that depends on direction
+ * set targetValue. So does the guided tour, which visits the annotated nodes in slider order and
+ * waits at each one until the user takes over or the last node has been shown.
+ * Update eases the slider toward targetValue at a speed that depends on direction
  * and distance. It then decides whether the camera may move, picks the last and next node from the
  * slider's fifth and its direction, and fades the annotation markers using the scrubber's
  * fractional position between those two nodes. It needs a current diorama and enough nodes and
@@ -71,6 +73,23 @@
     public float minScrubberDistance = 0.1f;
     public bool canMoveCamera;
 
+    // Only the first five nodes carry an annotation marker, so the tour stops at those alone.
+    protected const int tourNodeCount = 5;
+
+    // Seconds the guided tour rests at each node before moving on
+    [SerializeField]
+    protected float tourDwellTime = 8.0f;
+    // When set, the tour returns to the first node after the last one instead of finishing
+    [SerializeField]
+    protected bool loopTour = false;
+
+    /// <summary>
+    /// True while the guided tour is choosing the timeline's target.
+    /// </summary>
+    public bool isTouring { get; private set; }
+    private float tourTarget;       // slider value the tour last aimed at
+    private float tourDwell;        // seconds spent resting at tourTarget
+
     protected virtual void Awake()
     {
         uiRoot.SetActive(false);
@@ -87,15 +106,19 @@
         // so isTranstioning is true at startup.
         slider.value = 0.01f;
         targetValue = 0.0f;
+        // A tour of the previous diorama must not carry over into this one.
+        isTouring = false;
     }
 
     public void NodeClicked(int index)
     {
+        isTouring = false;
         targetValue = nodes[index].GetComponent<DioramaTimelineNode>().sliderValue;
     }
 
     public void SliderAdjusted()
     {
+        isTouring = false;
         targetValue = slider.value;
     }
 
@@ -105,6 +128,9 @@
         {
             return;
         }
+
+        // The tour picks its target first, so the speed below already suits the new target.
+        UpdateTour();
 
         float moveSpeed = scrubSpeed;
         // Determine the correct speed at which to scroll between annotations
@@ -131,8 +157,9 @@
             // ease timeline to correct value
             slider.value = Mathf.MoveTowards(slider.value, targetValue, Time.deltaTime * moveSpeed);
         }
-        else if (currentNode != -1)
-        {
+        else if (currentNode != -1 && !isTouring)
+        {
+            // A resting tour keeps its own target, and NodeClicked would end it.
             // Once the slider arrives and a node is current, this re-aims at that node's slider
             // value, so the slider settles onto the node.
             NodeClicked(currentNode);
@@ -286,6 +313,8 @@
 
     public void OnScrubberPressed()
     {
+        // Halt a running tour here, so the handle does not keep travelling under the finger.
+        StopTour();
         scrubberHeld = true;
         scrubberStartValue = slider.value;
     }
@@ -297,10 +326,110 @@
 
     public void StopSlider()
     {
+        isTouring = false;
         // Setting the target to the current value stops the easing in Update.
         targetValue = slider.value;
     }
 
+    public void TourClicked()
+    {
+        if (isTouring)
+        {
+            StopTour();
+        }
+        else
+        {
+            StartTour();
+        }
+    }
+
+    /// <summary>
+    /// Starts the guided tour at the next node ahead of the slider, or at the first node when
+    /// there is none ahead.
+    /// </summary>
+    public void StartTour()
+    {
+        float next;
+        // Slider values are never negative, so searching from -1 finds the first node.
+        if (FindTourValue(slider.value, out next) || FindTourValue(-1.0f, out next))
+        {
+            AimTour(next);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running tour and leaves the slider where it is. Does nothing without a tour.
+    /// </summary>
+    public void StopTour()
+    {
+        if (isTouring)
+        {
+            StopSlider();
+        }
+    }
+
+    private void AimTour(float value)
+    {
+        isTouring = true;
+        tourTarget = value;
+        tourDwell = 0.0f;
+        targetValue = value;
+    }
+
+    private void UpdateTour()
+    {
+        if (!isTouring)
+        {
+            return;
+        }
+
+        // targetValue can be set directly from outside. A target the tour did not choose means
+        // that the user has taken over, so that target is kept and the tour ends.
+        if (targetValue != tourTarget)
+        {
+            isTouring = false;
+            return;
+        }
+
+        // Only time spent resting at the node counts, not the way there
+        if (slider.value != targetValue)
+        {
+            return;
+        }
+        tourDwell += Time.deltaTime;
+        if (tourDwell < tourDwellTime)
+        {
+            return;
+        }
+
+        float next;
+        if (FindTourValue(tourTarget, out next) || (loopTour && FindTourValue(-1.0f, out next)))
+        {
+            AimTour(next);
+        }
+        else
+        {
+            isTouring = false;
+        }
+    }
+
+    // Finds the lowest slider value above "after" among the annotated nodes.
+    private bool FindTourValue(float after, out float value)
+    {
+        bool found = false;
+        value = after;
+        for (int i = 0; i < nodes.Length && i < tourNodeCount; ++i)
+        {
+            float nodeValue = nodes[i].GetComponent<DioramaTimelineNode>().sliderValue;
+            if (nodeValue > after && (!found || nodeValue < value))
+            {
+                value = nodeValue;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     public void HideDialogueClicked()
     {
         DioramaViewer.Instance.ToggleDialogueBox(false);
